The voice manager never lets go of per-player playback. When a player leaves the lobby, their AudioSource and looping streaming clip stay on the manager and keep reading silence for the rest of the session. Each new player adds one more. Muting also takes effect late: any voice already queued for that player still plays out before they go quiet.

Callers need a way to tear down one player's voice playback, via RemovePlayer(steamId), or everyone's, via RemoveAllPlayers(). Muting should silence the player immediately. Whatever the manager created should be released when it is destroyed.

The manager creates one AudioSource per remote player the first time a packet from that player arrives. GetVoiceBuffer adds the component to the manager's own game object and gives it a looping one-second streaming clip whose PCM reader dequeues from that player's ConcurrentQueue<float>. Only the queue is kept, in playerVoiceBuffers, and the AudioSource is never stored anywhere. Nothing in the file ever stops, destroys or forgets either of them. The manager survives scene loads through DontDestroyOnLoad, so every player it has ever heard keeps a live source for the rest of the process. Each of those sources keeps calling the reader on the audio thread and writing zeros.

Take a player whose queue is empty after they leave. Under the present code their source still asks for 24000 samples every second of playback, and the lambda fills every one of them with 0f, indefinitely. Rejoining does not create a second source, because the dictionary entry is still there. But a lobby that sees a steady churn of players piles up AudioSources and clips that do nothing but mix silence. There is also no entry point that a lobby or network layer could call to stop this.

Muting has a related gap. SetPlayerMuted only adds the id to mutedPlayers, and Update checks that set before calling PlayVoiceData. New packets are therefore discarded, but samples already enqueued still reach the reader. Suppose a muted speaker had half a second buffered, which is 12000 samples at VOICE_SAMPLE_RATE. Today those 12000 samples still play after the mute button is pressed. With the new code the queue is drained at the moment of muting, so the next reader callback finds it empty and fills with 0f.

To fix the first problem I need to keep the AudioSource reachable. I am adding a second dictionary, playerVoiceSources, filled in GetVoiceBuffer right after source.Play(). I considered recovering sources from GetComponents<AudioSource>() instead, but that gives no mapping back to a Steam id. The clip name Voice_{steamId} would work, but matching on a string name is fragile. A parallel dictionary keyed the same way as playerVoiceBuffers is the straightforward shape and matches how the buffers are already tracked.

Teardown lives in a private ReleaseVoiceSource helper. It takes the clip before anything else, stops the source, clears its clip, destroys the component and then destroys the clip. The clip needs its own Destroy because AudioClip.Create produces an asset-like object that is not freed just because the component holding it goes away. A Unity null check guards the case where the component is already gone. In that case the clip cannot be reached through it any more, and I accept that rare leak instead of adding a third dictionary just for clips.

Emptying a queue goes through FlushVoiceBuffer, which loops TryDequeue until it fails. I am not using ConcurrentQueue.Clear because it is not available on every .NET profile Unity targets. TryDequeue is already used by the reader, and looping over it is safe while the audio thread dequeues at the same time.

The public surface is RemovePlayer(ulong steamId) and RemoveAllPlayers(). RemovePlayer releases that player's source if one exists, flushes and drops their buffer, and logs in the existing "[VOICE]" style. Calling it for an id the manager has never heard is a harmless no-op apart from the log line. RemoveAllPlayers does the same for every entry and then clears both dictionaries. It is the natural call when the local player leaves a lobby. I am deliberately leaving mutedPlayers alone in both methods. A mute is a local preference that the player card sets, and forgetting it on disconnect would silently unmute someone who rejoins. So SetPlayerMuted(id, true) followed by RemovePlayer(id) still leaves the id in the muted set.

One edge case matters here. If a packet from a removed player is still in the P2P queue, the next Update reads it, and GetVoiceBuffer recreates the source and buffer from scratch. That is correct behaviour if they are still talking, but it means callers should remove a player after they have actually left, not beforehand. The existing duplicate-instance path in Awake is unaffected: the duplicate destroys its own game object and returns. Its new OnDestroy sees that Instance is not itself and does nothing, so it cannot tear down the real manager's sources. Only the surviving instance releases everything on destruction. I do not reset Instance there, because Unity's overloaded null comparison already treats the destroyed object as null, and I don't want to change what PlayerCard observes.

The existing public API keeps its signature and its log text. The only observable change to SetPlayerMuted is that muting drops audio that was already buffered. Unmuting behaves as before, and audio resumes with the next packet that arrives.

A test should pin down several things. After a packet from a player creates a source, RemovePlayer for that id leaves no AudioSource for it, and a second RemovePlayer does not throw. RemoveAllPlayers empties both dictionaries. After muting a player who has samples queued, the reader produces only zeros on its next callback. A player who is muted and then removed stays muted. Finally, destroying a duplicate manager leaves the original's sources playing.

@@ -13,6 +13,7 @@
 
     // --- STATE ---
     private Dictionary<ulong, ConcurrentQueue<float>> playerVoiceBuffers = new Dictionary<ulong, ConcurrentQueue<float>>();
+    private Dictionary<ulong, AudioSource> playerVoiceSources = new Dictionary<ulong, AudioSource>();
     private HashSet<ulong> mutedPlayers = new HashSet<ulong>();
 
     private void Awake()
@@ -26,6 +27,13 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Only the surviving instance owns voice sources; a removed duplicate never created any.
+        if (Instance != this) return;
+        RemoveAllPlayers();
     }
 
     private void Update()
@@ -45,9 +53,39 @@
 
     public void SetPlayerMuted(ulong steamId, bool isMuted)
     {
-        if (isMuted) mutedPlayers.Add(steamId);
+        if (isMuted)
+        {
+            mutedPlayers.Add(steamId);
+            // Voice queued before the mute would otherwise keep playing until it runs out.
+            if (playerVoiceBuffers.TryGetValue(steamId, out ConcurrentQueue<float> buffer)) FlushVoiceBuffer(buffer);
+        }
         else mutedPlayers.Remove(steamId);
         Debug.Log($"[VOICE] Player {steamId} muted set to: {isMuted}");
+    }
+
+    // Stops and releases the voice playback of a player who has left. Their mute state is kept.
+    public void RemovePlayer(ulong steamId)
+    {
+        if (playerVoiceSources.TryGetValue(steamId, out AudioSource source))
+        {
+            ReleaseVoiceSource(source);
+            playerVoiceSources.Remove(steamId);
+        }
+        if (playerVoiceBuffers.TryGetValue(steamId, out ConcurrentQueue<float> buffer))
+        {
+            FlushVoiceBuffer(buffer);
+            playerVoiceBuffers.Remove(steamId);
+        }
+        Debug.Log($"[VOICE] Removed voice playback for player {steamId}");
+    }
+
+    // Stops and releases the voice playback of every player, for example when leaving a lobby.
+    public void RemoveAllPlayers()
+    {
+        foreach (AudioSource source in playerVoiceSources.Values) ReleaseVoiceSource(source);
+        foreach (ConcurrentQueue<float> buffer in playerVoiceBuffers.Values) FlushVoiceBuffer(buffer);
+        playerVoiceSources.Clear();
+        playerVoiceBuffers.Clear();
     }
 
     // --- Private Helper Methods ---
@@ -84,7 +122,25 @@
                 data => { for (int i = 0; i < data.Length; i++) data[i] = buffer.TryDequeue(out float sample) ? sample : 0f; });
             source.loop = true;
             source.Play();
+            // Kept so the source and its clip can be released when the player leaves.
+            playerVoiceSources[steamId] = source;
         }
         return buffer;
     }
+
+    private void ReleaseVoiceSource(AudioSource source)
+    {
+        if (source == null) return;
+        AudioClip clip = source.clip;
+        source.Stop();
+        source.clip = null;
+        Destroy(source);
+        // Clips made with AudioClip.Create are not freed along with the component.
+        if (clip != null) Destroy(clip);
+    }
+
+    private static void FlushVoiceBuffer(ConcurrentQueue<float> buffer)
+    {
+        while (buffer.TryDequeue(out _)) { }
+    }
 }
